The timestamp server settings can be saved in a state where they cannot work, and nothing says so. Nothing checks that a URL is present and usable, that a login exists when login and password is chosen, or that a certificate source and its path or fingerprint are filled in for certificate login. An unknown hash or login value read from a settings file is also accepted, and so is a malformed policy OID. The settings should be able to report which problems make them unusable, and whether they are complete, without changing what is stored.

Today TSPDataVO is a plain holder. It has public fields and two properties. A constructor sets LoginType to LoginPass and TSP_HashAlgorithm to SHA256. Clone and Fill_From copy every member. Nothing looks at whether the combination of values makes sense. The program builds its runtime settings from this object. When LoginType is Certificate, it prefers the store (TSP_CertFromStore) over a file (TSP_CertByPath). If neither flag is set, it simply leaves the certificate unset. So an incomplete configuration only fails later, deep in signing. The settings object itself is the natural place to say what is missing, because it is the type that holds all the fields together.

I want a method that returns the list of problems, and a boolean convenience that is true when that list is empty. A list is better than a single true or false. The settings dialog can show every problem at once, and the boolean still covers the simple "can I use this" question. I am keeping this on the data object, not in the mapping code. The mapping also loads certificates and touches the store. A check here should stay cheap and free of side effects: it only reads fields.

The boolean has to be a property with [JsonIgnore]. Json.NET serializes public properties by default, even those without a JsonProperty attribute. A bare getter would add an "IsValid" entry to every saved file. That changes the stored format, which I must not do. The list is returned from a method, which Json.NET never serializes, so it needs no attribute.

The rules follow the login types and the precedence the mapping already uses. The URL must be non-blank for every login type, including None, because a server is still contacted. It must parse as an absolute http or https URI. For LoginPass the login must be non-blank. The password may legitimately be empty, so I do not require it. For Certificate I check the store first: if TSP_CertFromStore is set, TSP_Store_CertFingerPrint_SHA256 must be non-blank. Otherwise, if TSP_CertByPath is set, TSP_CertificatePath must be non-blank. If neither flag is set, that is itself the error. I do not report "both flags set" as a problem. The mapping handles that case by taking the store, and refusing it would flag settings that work today. The certificate password is not required either, since a PFX may have none.

Saved files can also carry values the enums do not define. eHashAlgorithm has no StringEnumConverter, so it is probably stored as a number. Json.NET accepts any integer into an enum without complaint. StringEnumConverter on eTSPLoginType also accepts integers by default. A file holding 7 therefore deserializes to an undefined member, and a key lookup in the mapping would probably then fail. Enum.IsDefined on both fields catches this before use. For this and Uri I need using System, and List needs System.Collections.Generic. Both are new imports.

TSP_OIDPolicy is optional. Blank means no policy is requested, so I only check it when it has content. A policy OID must be dot-separated decimal numbers with at least two arcs. A small private static helper splits the trimmed value on '.' and rejects any empty or non-digit part. I do not reach for a regex here, because a loop is clearer and needs no further import.

Two examples show the difference. Take LoginType Certificate, TSP_CertFromStore false, TSP_CertByPath false, and TSP_Url empty. Today the object clones, fills and maps without a word, and the runtime settings end up with no URL and no login certificate. With the new lines, the list holds "TSP URL is not set." and "TSP certificate source is not selected.", and the boolean is false. Second example: TSP_OIDPolicy "1.2..3" with LoginPass and a login filled in. Today it is passed through untouched. Now the split yields an empty part, so the list contains the OID message. "1.2.3" passes.

Nothing that exists today changes behaviour. The constructor defaults, Clone, Fill_From and every JSON property name stay as they are. A default-constructed object simply reports the URL and login as missing. No caller is forced to use the check. The mapping and TSPVO keep compiling and getting exactly what they get now. Clone and Fill_From need no new lines, because no stored field is added. The validation only reads existing members.

The messages are plain English strings. The file imports the Properties namespace but uses no resources, and I will not invent resource keys. If localisation is wanted later, the strings can move there without changing the method's shape.

A test should pin down these cases. The default object reports the URL and login problems. LoginType None with a valid https URL is valid. Certificate login with the store flag and an empty fingerprint is invalid, even when a file path is filled in. Both flags set with a fingerprint present is valid. An undefined cast value in TSP_HashAlgorithm or LoginType is reported. "ftp" scheme URLs are rejected. OID values "1", "1.2.", "1.a.3" fail while "1.2.3" and a blank policy pass. Finally, serializing the object with Json.NET must not produce an IsValid key.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RENBERA.PDFSignerPlus.Classes.Settings.TSPSettings.TSPVOs
@@ -80,6 +82,15 @@
         public string TSP_OIDPolicy { get; set; }
 
         /// <summary>
+        /// True if the settings are complete for the selected login type. Not stored in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
         /// Json.NET runs this constructor before setting the properties that are present. A file
         /// without LoginType or TSP_HashAlgorithm therefore keeps LoginPass and SHA256.
         /// </summary>
@@ -87,6 +98,28 @@
         {
             LoginType = eTSPLoginType.LoginPass;
             TSP_HashAlgorithm = eHashAlgorithm.SHA256;
+        }
+
+        /// <summary>
+        /// Checks that an OID is written as dot separated decimal numbers with at least two arcs
+        /// </summary>
+        private static bool IsOIDFormatValid(string oid)
+        {
+            string[] parts = oid.Split('.');
+            if (parts.Length < 2)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,5 +170,53 @@
 
             TSP_OIDPolicy = data.TSP_OIDPolicy;
         }
+
+        /// <summary>
+        /// Returns the problems that prevent these settings from being used. An empty list means
+        /// the settings are complete for the selected login type.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(TSP_Url))
+                errors.Add("TSP URL is not set.");
+            else if (!Uri.TryCreate(TSP_Url.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                errors.Add("TSP URL is not a valid http or https address.");
+
+            if (!Enum.IsDefined(typeof(eHashAlgorithm), TSP_HashAlgorithm))
+                errors.Add("TSP hash algorithm is unknown.");
+
+            if (!Enum.IsDefined(typeof(eTSPLoginType), LoginType))
+                errors.Add("TSP login type is unknown.");
+            else if (LoginType == eTSPLoginType.LoginPass)
+            {
+                if (string.IsNullOrWhiteSpace(TSP_Login))
+                    errors.Add("TSP login is not set.");
+            }
+            else if (LoginType == eTSPLoginType.Certificate)
+            {
+                // Same precedence as when the certificate is loaded: store first, then file
+                if (TSP_CertFromStore)
+                {
+                    if (string.IsNullOrWhiteSpace(TSP_Store_CertFingerPrint_SHA256))
+                        errors.Add("TSP certificate from the store is not selected.");
+                }
+                else if (TSP_CertByPath)
+                {
+                    if (string.IsNullOrWhiteSpace(TSP_CertificatePath))
+                        errors.Add("TSP certificate file path is not set.");
+                }
+                else
+                    errors.Add("TSP certificate source is not selected.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(TSP_OIDPolicy) && !IsOIDFormatValid(TSP_OIDPolicy.Trim()))
+                errors.Add("TSP policy OID is not in dotted numeric form.");
+
+            return errors;
+        }
     }
 }
